Level 1 can only be replayed all the way to the finish, so the tests never look at the level just before or partway through the solution. Nothing shows that the game stays open one drag short of the exit, or that a multi-cell drag costs one turn per cell. Nothing shows either that a restart partway through resets the count so a later full replay still earns gold. I want a way to replay only the first part of the level 1 solution, plus cases that pin down turns, finish state and medal at those points.

Right now the only way the tests drive the level 1 solution is `Win`. It runs every entry of `levelOneSolution` through `player.Run` and keeps only the last screen. That is enough for the finish checks, but it always goes all the way. No test sees the level in the state just before the exit, and none sees a restart that happens partway through.

The doc comment on `Win` already gives the arithmetic behind the 17 turns. There are twelve drags, the one from 2 4 to 2 0 spans four cells, and two others span two. That claim about turns per cell is central to gold being reachable, yet no assertion checks it. It is only checked indirectly, because the finish test expects "TURNS: 17 " after everything has run. If a multi-cell drag counted as one turn, or the four-cell lift drag were cut short, the final count could still be wrong in a way the single end check would not explain.

So the small feature I want is a partial replay. `Play(player, drags)` runs the first `drags` entries of `levelOneSolution` and returns the screen after the last of them. `Win` becomes `Play` with the full length, so its behaviour and the screen it returns stay exactly as they are. I also want a tiny `Span` helper that reads a "drag x1 y1 x2 y2" string and returns the Manhattan distance between the two cells. For the solution's drags, which all run along one axis, that is the number of cells moved and so the turns charged.

I thought about just writing separate drag arrays inside each new test. That would duplicate the solution and let it drift from `levelOneSolution`. Slicing the one array through `Play` keeps a single source of truth. Parsing the drag string in `Span` is also better than keeping a parallel array of spans, which would be another thing to keep in step by hand. The strings are fixed in this file with exactly five space-separated parts, so `Split(' ')` and `int.Parse` are safe here. I use `System.Math.Abs` fully qualified to avoid adding a `using` just for that.

The first new case replays the solution drag by drag and keeps a running total of spans. After each drag it expects "TURNS: " plus the total plus a space in the screen. The trailing space matches how the HUD is already matched elsewhere ("TURNS: 1 ", "TURNS: 17 "), so 1 cannot accidentally match 13. Worked through, the running totals go 1, 2, 4, 6, 7, 8, 9, 10, 11, 12, 13, 17. The test ends by asserting the sum is 17, tying the spans back to the gold target "targets 17 20 23".

The second case stops one drag short, at `levelOneSolution.Length - 1`, which is eleven drags. Under the present lines there is no way to express this without re-listing the drags. With `Play` the expected screen follows from the arithmetic. The count is 17 − 4 = 13, so "TURNS: 13 ". No earlier drag touches column 2 at rows 4 and 5, so the lift is still at its start and the piece list still says "LIFT at (2,4) vertical". I match without the leading letter so the check does not depend on the piece letter. `GameEngine.FINISH` must be false, and the screen must contain neither "panel FinishMenu brought in" nor "medal:". Then running the last solution entry alone must set `FINISH`, show "TURNS: 17 " and "medal: GOLD". That proves the four-cell lift drag by itself is what closes the level.

The third case restarts partway. Six drags cost 1 + 1 + 2 + 2 + 1 + 1 = 8, so the screen after `Play(player, 6)` must hold "TURNS: 8 ". After "restart" the lift rows must read back as at the start (" 4  . . e . . c\n 5  f . e . . .\n", the same text the existing restart test uses), with "TURNS: 0 ". A full `Win` afterwards must still finish with "TURNS: 17 " and "medal: GOLD". If restart left the earlier eight turns on the counter, the full replay would show 25 and the medal would not be gold. This case catches exactly that. The existing restart test only restarts after a finished level, where turns had already stopped counting, so it does not cover this.

For edge cases, `Play` with 0 returns `string.Empty`, as `Win` did before its loop ran. With the full length it is identical to the old `Win`. I do not guard against a count beyond the array length. An index exception in a test helper is a clear failure, and every caller here passes a bound derived from `levelOneSolution.Length` or a small constant.

Some shared state matters. `GameEngine.FINISH` is static and the file header says the assembly-wide no-parallel setting keeps tests apart. Each new test builds its own `new Player(1, false)`, as the others do. I assert `FINISH` false only after a fresh player plus partial moves. That mirrors how the restart test asserts it after a restart, so I assume a fresh `Player` leaves it false, as the existing tests probably rely on too.

The file header names `Win` as the replay helper, so that sentence must mention `Play` as well, or it becomes incomplete. The doc comment on `Win` keeps its explanation of the 17 turns, because that still describes what `Win` returns. `Play` gets its own short summary.

Nothing existing is loosened. The new cases sit between the finish test and the restart test, and after the restart test, next to the behaviour they extend. No other file uses these private helpers, so nothing outside changes.

@@ -1,7 +1,8 @@
 /*
  * Runs whole levels through a Player, using text commands such as drag, click, wait, restart and
  * gui. Each test reads back the screen text: grid rows, piece list, HUD, sounds, animations and
- * panels. Win replays levelOneSolution. The tests read static and scene-wide state such as
+ * panels. Win replays levelOneSolution and Play replays only its first drags. The tests read
+ * static and scene-wide state such as
  * GameEngine.FINISH and GameObject.Find, which the assembly-wide no-parallel setting keeps apart.
  */
 using System.Text.RegularExpressions;
@@ -18,15 +19,34 @@
     };
 
     /// <summary>
+    /// Replays the first drags of levelOneSolution and returns only the screen after the last of
+    /// them, so a test can stop short of the finish or restart partway through.
+    /// </summary>
+    static string Play(Player player, int drags)
+    {
+        string screen = string.Empty;
+        for (int i = 0; i < drags; i++)
+            screen = player.Run(levelOneSolution[i]);
+        return screen;
+    }
+
+    /// <summary>
     /// Returns only the screen after the last drag, where the finish output appears. The twelve
     /// drags make 17 turns, because 2 4 to 2 0 spans four cells and two other drags span two.
     /// </summary>
     static string Win(Player player)
     {
-        string screen = string.Empty;
-        foreach (string drag in levelOneSolution)
-            screen = player.Run(drag);
-        return screen;
+        return Play(player, levelOneSolution.Length);
+    }
+
+    /// <summary>
+    /// Counts the cells a "drag x1 y1 x2 y2" command spans, which is the turns it costs.
+    /// </summary>
+    static int Span(string drag)
+    {
+        string[] parts = drag.Split(' ');
+        return System.Math.Abs(int.Parse(parts[3]) - int.Parse(parts[1]))
+            + System.Math.Abs(int.Parse(parts[4]) - int.Parse(parts[2]));
     }
 
     static Material LiftMaterial()
@@ -145,6 +165,40 @@
     }
 
     [Fact]
+    public void EachSolutionDragCostsOneTurnPerCellItSpans()
+    {
+        var player = new Player(1, false);
+        int turns = 0;
+        foreach (string drag in levelOneSolution)
+        {
+            string screen = player.Run(drag);
+            turns += Span(drag);
+            Assert.Contains("TURNS: " + turns + " ", screen);
+        }
+        // The spans add up to the 17 gold turns.
+        Assert.Equal(17, turns);
+    }
+
+    [Fact]
+    public void StoppingOneDragShortLeavesTheLevelOpenUntilTheLastDrag()
+    {
+        var player = new Player(1, false);
+        string screen = Play(player, levelOneSolution.Length - 1);
+        // Without the four-cell lift drag the count is 17 - 4 = 13 and the lift is still at its start.
+        Assert.Contains("TURNS: 13 ", screen);
+        Assert.Contains("LIFT at (2,4) vertical", screen);
+        Assert.False(GameEngine.FINISH);
+        Assert.DoesNotContain("panel FinishMenu brought in", screen);
+        Assert.DoesNotContain("medal:", screen);
+
+        // The last drag alone brings the lift to the exit.
+        screen = player.Run(levelOneSolution[levelOneSolution.Length - 1]);
+        Assert.True(GameEngine.FINISH);
+        Assert.Contains("TURNS: 17 ", screen);
+        Assert.Contains("medal: GOLD", screen);
+    }
+
+    [Fact]
     public void RestartPutsTheLevelBackAndASecondWinShowsItsOwnResult()
     {
         var player = new Player(1, false);
@@ -169,6 +223,24 @@
     }
 
     [Fact]
+    public void RestartingPartwayResetsTheTurnsSoAFullReplayStillWinsGold()
+    {
+        var player = new Player(1, false);
+        // The first six drags cost 1 + 1 + 2 + 2 + 1 + 1 = 8 turns.
+        Assert.Contains("TURNS: 8 ", Play(player, 6));
+
+        string screen = player.Run("restart");
+        Assert.Contains(" 4  . . e . . c\n 5  f . e . . .\n", screen);
+        Assert.Contains("TURNS: 0 ", screen);
+
+        // Turns left over from before the restart would push the count past 17 and lose gold.
+        screen = Win(player);
+        Assert.True(GameEngine.FINISH);
+        Assert.Contains("TURNS: 17 ", screen);
+        Assert.Contains("medal: GOLD", screen);
+    }
+
+    [Fact]
     public void TheDebugOverlaySelectsAPieceAndMovesItTowardAnEmptyTile()
     {
         var player = new Player(1, false);
